The notifier lets a caller open, close, save and check a project file editor, but only as separate requests. When a file's contents change underneath an editor that is already open, the caller has to string those requests together itself, and can easily open an editor the user never had open. Callers should be able to ask for an open editor to be reopened, for one file or for several, choosing whether it is saved first, and be told what was actually reopened. Files without an open editor must be left alone. Existing implementers and callers must keep compiling unchanged.

The interface describes itself as a service for relaying UI events to the host application, and its members are single steps. OnCloseFileEditor takes a project and a file and returns nothing; OnCheckFileEditorOpened takes the same pair and answers whether the opened document is for them. Opening and saving are requested in the same way. Nothing in the close or check contract says how the steps fit together when the aim is to refresh an editor that is already on screen.

That gap matters because the sequence has an order and conditions. An editor should only come back if it was there to begin with, so the check has to precede the close. Saving, when wanted, has to happen before closing. MainDeveloperViewModel already negates the result of OnCheckFileEditorOpened in a condition, so asking before acting is an established habit; a refresh needs that same question plus three more steps, and each caller would have to get them right independently.

The obvious move is a new member on IUINotifier, perhaps with a matching settable action like the others. I decide against it. App.xaml.cs registers a notifier instance under this interface, so at least one implementing class exists, and a new abstract member would stop it compiling until it is changed too. A default body on the interface would avoid that, but it depends on a language version and runtime that this project probably does not target, which I would have to check first.

An extension class beside the interface avoids both problems. Reopening needs no new capability from the host: it is entirely a composition of requests the interface already carries, so it can be written once against IUINotifier and work for any implementation. Callers still write it as a call on the notifier, and the On prefix keeps it in line with the members it combines. The cost is discoverability, so I put short remarks on the interface, on the close request and on the check that point to the combined operation.

For a single file, the method checks first and returns false at once if no editor is open. Otherwise it saves if asked, closes, and checks again before opening. The second check is there because the close request returns void: a host may well let the user cancel closing, and the notifier has no other way to report it. If the editor is still open, sending an open request would at best bring the stale document forward while the caller is told it has been refreshed. Returning false is the honest answer.

Take a file whose editor is open, with saveFirst true. At present a caller that sends only OnCloseFileEditor ends up with no editor, and must know to open it again. With the new method the host receives check, save, close, check, open, and the caller gets true. For a file with no editor open, the host receives one check, nothing else happens, and the result is false. No editor appears that the user did not ask for.

Several files often change together when a project is refreshed, so I also want a form that takes a sequence of files and returns how many were reopened. With three files of which the first and third are open and close normally, the result is 2 and the second file sees only its check. It copies the sequence into a list before looping, because opening and closing editors could plausibly alter a live collection that the caller passes in, and changing a collection during enumeration throws. That list is why System.Collections.Generic is needed.

There are limits I accept. The save request reports no outcome here, so a save that fails silently cannot stop the close; whatever protection exists for unsaved work stays with the host. Passing false for saveFirst simply omits the save request and leaves unsaved changes to the host's own closing behaviour. Also, if a host closes editors asynchronously, the second check would still find the editor open and the method would return false. I expect closing to be synchronous, but that deserves a look in the host's handlers.

Compatibility is simple to argue. No interface member is altered, so implementers have nothing to add, and method groups such as uiNotifier.OnOpenFileViewer that MainDeveloperViewModel passes along bind as they do today. The new names differ from every member they call, so overload resolution on existing calls is not disturbed.

Tests can use a small recording implementation of the interface. They should pin down the exact order of requests with and without saving, that a file with no open editor triggers nothing beyond the check, and that a close which leaves the editor open yields false with no open request. For the multi-file form, I would assert the count for a mixed set, zero for an empty one, and that a source list modified by the close handler does not cause an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Communication.Managers.Projects;
 using Ralvenia.Common.Communication.Managers.DataLogs;
 using Ralvenia.Wpf.Common.General.ViewModels.Editors;
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Represents a notification service for relaying UI events to the host application.
 	/// </summary>
+	/// <remarks>Operations that combine several of these events are in <see cref="UINotifierExtensions"/>.</remarks>
 	public interface IUINotifier
 	{
 		/// <summary>
@@ -110,6 +112,7 @@
 		/// </summary>
 		/// <param name="project">The project.</param>
 		/// <param name="file">The file.</param>
+		/// <remarks>To refresh an opened editor, use <see cref="UINotifierExtensions.OnReopenFileEditor"/>.</remarks>
 		void OnCloseFileEditor(GplProject project, GplFile file);
 
 		/// <summary>
@@ -118,6 +121,7 @@
 		/// <param name="project">The project.</param>
 		/// <param name="file">The file.</param>
 		/// <returns>True if the opened document is for the specified project and file.</returns>
+		/// <remarks>Also decides whether <see cref="UINotifierExtensions.OnReopenFileEditor"/> has an editor to reopen.</remarks>
 		bool OnCheckFileEditorOpened(GplProject project, GplFile file);
 
 		/// <summary>
@@ -209,4 +213,66 @@
 		/// </summary>
 		void OnCloseMemoryDataLogs();
 	}
+
+	/// <summary>
+	/// Provides editor operations that combine several <see cref="IUINotifier"/> events.
+	/// </summary>
+	public static class UINotifierExtensions
+	{
+		/// <summary>
+		/// Closes an opened project file editor and opens it again.
+		/// </summary>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="file">The file.</param>
+		/// <param name="saveFirst">True to save the editor before it is closed.</param>
+		/// <returns>True if the editor was reopened, false if it was not opened or did not close.</returns>
+		public static bool OnReopenFileEditor(this IUINotifier notifier, GplProject project, GplFile file, bool saveFirst)
+		{
+			if (!notifier.OnCheckFileEditorOpened(project, file))
+			{
+				return false;
+			}
+
+			if (saveFirst)
+			{
+				notifier.OnSaveFileEditor(project, file);
+			}
+
+			notifier.OnCloseFileEditor(project, file);
+
+			// The host may keep the editor opened, for example when closing is cancelled.
+			if (notifier.OnCheckFileEditorOpened(project, file))
+			{
+				return false;
+			}
+
+			notifier.OnOpenFileEditor(project, file);
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens the project file editors of those files that are currently opened.
+		/// </summary>
+		/// <param name="notifier">The notifier.</param>
+		/// <param name="project">The project.</param>
+		/// <param name="files">The files.</param>
+		/// <param name="saveFirst">True to save each editor before it is closed.</param>
+		/// <returns>The number of editors that were reopened.</returns>
+		public static int OnReopenFileEditors(this IUINotifier notifier, GplProject project, IEnumerable<GplFile> files, bool saveFirst)
+		{
+			int count = 0;
+
+			// Closing and opening editors may change the given collection, so iterate over a copy.
+			foreach (GplFile file in new List<GplFile>(files))
+			{
+				if (notifier.OnReopenFileEditor(project, file, saveFirst))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+	}
 }
